The earlier car in the episode scene repeats data that has to stay in step. Its two wheel sets write the same four corner positions out eight times. The four weapon names appear twice: once as the car's weapon prefabs and again, with "_coll" added, as the pause menu's colliders. A change to one copy silently leaves the other wrong. The car assembly also takes up most of the episode method. Build the car as its own part of the file, with each corner and each weapon name stated only once. The scene must keep the same objects, names, positions and creation order.

Right now Episode builds everything inline: the roads, the HUD textures, the gauges, the gameControl buttons, the car and the pause menu. The car is the longest stretch. It creates "L200-FBX_oma(Clone)" at y 0.5 and gives it a Rigidbody, a BoxCollider, an AudioSource and LiikutaAutoa, then fills LiikutaAutoa's fields one by one. Eight of those fields are wheels. Four are WheelColliders named WheelRL, WheelRR, WheelFL and WheelFR. Four are bare transforms named wheelFL, wheelFR, wheelRL and wheelRR. Each one is a Lapsi call with a literal Vector3 such as (-0.8f, -0.3f, 1.4f). The comment above them says the two sets share the same corners, but nothing in the code enforces that. Moving the rear axle means changing four literals, and if only three get changed, the colliders and the visible wheels separate without any error.

The weapons have the same kind of problem, spread across two places. The car gets Prefab("Pistol"), Prefab("Custom"), Prefab("Machine") and Prefab("Assault") as weapon1 to weapon4. Further down, the pause menu has its own array { "Pistol_coll", "Custom_coll", "Machine_coll", "Assault_coll" } and makes one BoxCollider per entry. The collider names are clearly the prefab names with "_coll" appended, yet they are typed separately. Renaming a weapon in one list and forgetting the other leaves the pause row pointing at a weapon that no longer exists.

My plan is to state each of these facts once. For the weapons, I'll put a class-level static readonly string array, Aseet, holding the four names in slot order. The car takes Prefab(Aseet[0]) through Prefab(Aseet[3]), and the pause loop builds its collider names as Aseet[i] + "_coll". For the wheels, three constants hold the corner: PyoraX at 0.8f, PyoraY at -0.3f and PyoraZ at 1.4f. A small helper, Pyora, takes the car, a name, and two booleans for front and right, and returns Lapsi at (oikea ? PyoraX : -PyoraX, PyoraY, etu ? PyoraZ : -PyoraZ). Each wheel line then says which corner it is rather than repeating the numbers.

I also considered a table of four corner vectors indexed by position. The two wheel sets list their corners in different orders, though: the colliders go RL, RR, FL, FR and the transforms go FL, FR, RL, RR. A table would push that ordering into indices that read worse than "front, right" at the call. Reordering the calls to fit the table would change the order in which the children are created. I'd rather not risk that, because something probably walks the car's children or finds them by name. A loop over the weapons on the car side doesn't fit either. LiikutaAutoa exposes weapon1 to weapon4 as separate fields, so four explicit assignments by index stay.

The car moves into its own builder, Auto, which takes the HUD's shoot texture and returns the car object. That matches the file's habit of helpers returning what they make, even though Episode currently ignores the return value. Episode keeps a single call, Auto(shoot), at exactly the point where the inline block used to sit: after the gameControl buttons and before the pause camera. Objects are created in the order the code runs, so the scene's object order stays the same, and so does the order of components and children on the car itself. Inside Auto, every line other than the wheels and weapons keeps its text: the mass of 1500, the 2 x 1.5 x 4.5 box, the gun at (0, 1, 2), the five Aani sound children, the five smoke children at zero, and rajahdys with its ParticleEmitter followed by the tormays_rajahdys prefab.

I'm deliberately not splitting the rest of Episode. The HUD, gauges and pause menu don't repeat data the way the car does, and pulling them out would only move lines around. The car is the part whose size makes Episode hard to read and whose data is duplicated, so it is the only part that gets its own builder.

Here is the first example. Today WheelFL is Lapsi(auto, "WheelFL", new Vector3(-0.8f, -0.3f, 1.4f)). Afterwards it is Pyora(auto, "WheelFL", true, false). etu is true, so z is PyoraZ = 1.4f; oikea is false, so x is -PyoraX = -0.8f; y is PyoraY = -0.3f. That gives (-0.8f, -0.3f, 1.4f), the same vector. Negating a float constant is exact, so -PyoraX is bit for bit the same as the old literal -0.8f. For wheelRR, the old literal is (0.8f, -0.3f, -1.4f), and Pyora with false, true gives (PyoraX, PyoraY, -PyoraZ), which is identical.

The second example is the pause row. For i = 2 the current code takes aseet[2], which is "Machine_coll", at x = -3 + 2 * 2 = 1. The new loop takes Aseet[2] + "_coll", which is also "Machine_coll", at the same x = 1, y 2, z 0. The loop bound changes from aseet.Length to Aseet.Length. Both are 4, so there are still four colliders at x -3, -1, 1 and 3. The car side gets the same strings as before: Aseet[0] is "Pistol", and so on up to "Assault" for weapon4.

The comments need to follow the change. The wheel comment inside the car can no longer list ±0.8 and ±1.4 inline as if they were written out there. It should point to the shared corners, and the constants themselves should explain the layout. The pause loop's comment should say that the collider names come from the weapon names with "_coll" added, while keeping its note about the x spacing. The header comment at the top of the file describes Episode as assembling the car inline. It should now say that the car is built separately and that the wheel corners and weapon names each live in one place. The Pyora doc needs to say which sign means front and which means right.

There is one edge case in the shared weapon array. Adding a fifth name would give the pause menu a fifth collider at x 5, but the car would still fill only weapon1 to weapon4, because those are fixed fields. I'll note in the comment on Aseet that its order is the slot order. Anyone extending it will probably have to add a field on LiikutaAutoa as well, and that is true today anyway. Aseet is also distinct from the old local aseet, which goes away, so there's no shadowing to trip over.

Callers don't see any of this. Scene 0 still registers ClassicScenes.Menu, and scenes 1 to 3 still register a lambda calling ClassicScenes.Episode(n), whose signature stays public static void Episode(int index). The new members, Aseet, the three constants, Auto and Pyora, are all private to the class, so nothing outside can come to depend on them by accident. Menu is not touched.

A test should build episode 1 and compare it with the current build. It should check that "L200-FBX_oma(Clone)" has the same children, in the same order and with the same local positions. In particular, each WheelXX and wheelXX pair should sit at the same corner, for example WheelFL and wheelFL both at (-0.8, -0.3, 1.4). The test should also confirm that MenuPause's children include Pistol_coll, Custom_coll, Machine_coll and Assault_coll at x -3, -1, 1 and 3, that the four weapon prefabs carry the same names as before, and that the car's naytto_shoot is the GUITexture named shoot_button.

Finally, I'll check that the creation order of top-level objects is unchanged: main, the three roads, the HUD textures and texts, mittarit, End Game and Menu, the car, the explosion and weapon prefabs, then Kamera2(Clone) and MenuPause. Auto runs at the old block's position, and Prefab inside it is called in the same sequence, so this order holds.

@@ -1,16 +1,28 @@
 /*
  * Builds the earlier generation's scenes in code. Menu assembles a loader, GUIText episode
  * buttons, a store button and an exit-window prefab, and every one of them is tied to a single
- * Yhteisalue object. Episode assembles three road prefabs, HUD textures, gauges, the car with its
- * wheels, sounds, smoke and weapon prefabs, and a pause menu with its own camera. Small helpers
- * make parented children, pixel-sized GUITextures, child audio sources and prefabs. Each helper
- * returns the new object, so its call can sit inside a field assignment.
+ * Yhteisalue object. Episode assembles three road prefabs, HUD textures, gauges, the car and a
+ * pause menu with its own camera. The car, with its wheels, sounds, smoke and weapon prefabs, is
+ * built by Auto. Its wheel corners and the weapon names are each stated once, in class-level
+ * values shared with the pause menu. Small helpers make parented children, pixel-sized
+ * GUITextures, child audio sources and prefabs. Each helper returns the new object, so its call
+ * can sit inside a field assignment.
  */
 using UnityEngine;
 
 /// <summary>The earlier generation's scenes: 0 the loader and episode menu, 1..3 a road with the earlier car.</summary>
 public static class ClassicScenes
 {
+	// The earlier car's weapons in slot order (weapon1..weapon4). The car gets one prefab per name,
+	// and the pause menu one collider per name with "_coll" appended, so both list the same weapons.
+	static readonly string[] Aseet = { "Pistol", "Custom", "Machine", "Assault" };
+
+	// Both wheel sets sit at the same four corners: x ±PyoraX and z ±PyoraZ, at PyoraY from the
+	// car body's origin.
+	const float PyoraX = 0.8f;
+	const float PyoraY = -0.3f;
+	const float PyoraZ = 1.4f;
+
 	public static void Menu()
 	{
 		new GameObject("Loader").AddComponent<menu>();
@@ -133,8 +145,52 @@
 		valikkoon.transform.position = new Vector3(1, 0.5f, 0);
 		valikkoon.gameObject.AddComponent<gameControl>().toiminto = "Menu";
 
-		// The name carries the "(Clone)" suffix that an instantiated copy would have, although the
-		// car is built directly.
+		// The car comes after the HUD, whose shoot texture it keeps, and before the pause menu, so
+		// the scene's objects are created in the same order as before.
+		Auto(shoot);
+
+		// The pause menu, picked by a ray from its own camera: Continue and Menu, and the weapons in a row
+		// above (at 800x480 the screen points are 400,240 / 400,323 and 275,157 358,157 442,157 525,157).
+		GameObject kamera = new GameObject("Kamera2(Clone)");
+		// The pause camera sits 100 up and 10 behind MenuPause, far above the road, and faces
+		// along +z toward it.
+		kamera.transform.position = new Vector3(0, 100, -10);
+		kamera.AddComponent<Camera>();
+		GameObject pause = new GameObject("MenuPause");
+		pause.transform.position = new Vector3(0, 100, 0);
+		pause.AddComponent<MenuControl2>();
+		Lapsi(pause, "continue", new Vector3(0, 0, 0)).AddComponent<BoxCollider>();
+		Lapsi(pause, "menu", new Vector3(0, -2, 0)).AddComponent<BoxCollider>();
+		// One collider per weapon in Aseet, named after its prefab with "_coll" appended.
+		// x = -3 + 2i places the four at -3, -1, 1 and 3, two units apart, in a row 2 above Continue.
+		for (int i = 0; i < Aseet.Length; i++)
+			Lapsi(pause, Aseet[i] + "_coll", new Vector3(-3 + 2 * i, 2, 0)).AddComponent<BoxCollider>();
+	}
+
+	/// <summary>
+	/// Makes a road prefab with highwayDrive2. Its surface child, tagged "Tie", has a 20 x 1 x 1000
+	/// box centred 0.5 down, so the box top is at y 0. A default 1-unit obstacle box at z 30 rests
+	/// on that top.
+	/// </summary>
+	static GameObject Tie(string nimi)
+	{
+		GameObject tie = new GameObject(nimi);
+		tie.AddComponent<highwayDrive2>();
+		GameObject pinta = Lapsi(tie, "tie", new Vector3(0, -0.5f, 0));
+		pinta.tag = "Tie";
+		pinta.AddComponent<BoxCollider>().size = new Vector3(20, 1, 1000);
+		Lapsi(tie, "este", new Vector3(0, 0.5f, 30)).AddComponent<BoxCollider>();
+		Host.MakePrefab(tie);
+		return tie;
+	}
+
+	/// <summary>
+	/// Builds the earlier car with its wheels, sounds, smoke and weapon prefabs and returns it. shoot
+	/// is the HUD texture kept as naytto_shoot. The name carries the "(Clone)" suffix that an
+	/// instantiated copy would have, although the car is built directly.
+	/// </summary>
+	static GameObject Auto(GUITexture shoot)
+	{
 		GameObject auto = new GameObject("L200-FBX_oma(Clone)");
 		auto.transform.position = new Vector3(0, 0.5f, 0);
 		// The car is a 1500 kg body with a 2 x 1.5 x 4.5 box. It starts at y 0.5, and each road's
@@ -143,17 +199,16 @@
 		auto.AddComponent<BoxCollider>().size = new Vector3(2, 1.5f, 4.5f);
 		auto.AddComponent<AudioSource>();
 		LiikutaAutoa a = auto.AddComponent<LiikutaAutoa>();
-		// Two wheel sets share the same four corners, x ±0.8 and z ±1.4, at 0.3 below the body's
-		// origin. The uppercase names get WheelColliders, and the lowercase ones stay bare
-		// transforms.
-		a.takapyoraVasen = Lapsi(auto, "WheelRL", new Vector3(-0.8f, -0.3f, -1.4f)).AddComponent<WheelCollider>();
-		a.takapyoraOikea = Lapsi(auto, "WheelRR", new Vector3(0.8f, -0.3f, -1.4f)).AddComponent<WheelCollider>();
-		a.etupyoraVasen = Lapsi(auto, "WheelFL", new Vector3(-0.8f, -0.3f, 1.4f)).AddComponent<WheelCollider>();
-		a.etupyoraOikea = Lapsi(auto, "WheelFR", new Vector3(0.8f, -0.3f, 1.4f)).AddComponent<WheelCollider>();
-		a.wheelFL = Lapsi(auto, "wheelFL", new Vector3(-0.8f, -0.3f, 1.4f)).transform;
-		a.wheelFR = Lapsi(auto, "wheelFR", new Vector3(0.8f, -0.3f, 1.4f)).transform;
-		a.wheelRL = Lapsi(auto, "wheelRL", new Vector3(-0.8f, -0.3f, -1.4f)).transform;
-		a.wheelRR = Lapsi(auto, "wheelRR", new Vector3(0.8f, -0.3f, -1.4f)).transform;
+		// Two wheel sets share the same four corners through Pyora. The uppercase names get
+		// WheelColliders, and the lowercase ones stay bare transforms.
+		a.takapyoraVasen = Pyora(auto, "WheelRL", false, false).AddComponent<WheelCollider>();
+		a.takapyoraOikea = Pyora(auto, "WheelRR", false, true).AddComponent<WheelCollider>();
+		a.etupyoraVasen = Pyora(auto, "WheelFL", true, false).AddComponent<WheelCollider>();
+		a.etupyoraOikea = Pyora(auto, "WheelFR", true, true).AddComponent<WheelCollider>();
+		a.wheelFL = Pyora(auto, "wheelFL", true, false).transform;
+		a.wheelFR = Pyora(auto, "wheelFR", true, true).transform;
+		a.wheelRL = Pyora(auto, "wheelRL", false, false).transform;
+		a.wheelRR = Pyora(auto, "wheelRR", false, true).transform;
 		a.naytto_shoot = shoot;
 		a.gun = Lapsi(auto, "gun", new Vector3(0, 1, 2)).AddComponent<ParticleEmitter>();
 		// moottoriKay is a bare clip. The other sounds each get their own child AudioSource
@@ -170,49 +225,15 @@
 		a.savuTuli = Lapsi(auto, "savuTuli", Vector3.zero);
 		a.savuTuli_loppu = Lapsi(auto, "savuTuli_loppu", Vector3.zero);
 		// rajahdys stays a child of the car and gets a ParticleEmitter. tormays_rajahdys and the
-		// four weapons are separate prefabs.
+		// four weapons, named by Aseet in slot order, are separate prefabs.
 		a.rajahdys = Lapsi(auto, "rajahdys", Vector3.zero);
 		a.rajahdys.AddComponent<ParticleEmitter>();
 		a.tormays_rajahdys = Prefab("tormays_rajahdys");
-		a.weapon1 = Prefab("Pistol");
-		a.weapon2 = Prefab("Custom");
-		a.weapon3 = Prefab("Machine");
-		a.weapon4 = Prefab("Assault");
-
-		// The pause menu, picked by a ray from its own camera: Continue and Menu, and the weapons in a row
-		// above (at 800x480 the screen points are 400,240 / 400,323 and 275,157 358,157 442,157 525,157).
-		GameObject kamera = new GameObject("Kamera2(Clone)");
-		// The pause camera sits 100 up and 10 behind MenuPause, far above the road, and faces
-		// along +z toward it.
-		kamera.transform.position = new Vector3(0, 100, -10);
-		kamera.AddComponent<Camera>();
-		GameObject pause = new GameObject("MenuPause");
-		pause.transform.position = new Vector3(0, 100, 0);
-		pause.AddComponent<MenuControl2>();
-		Lapsi(pause, "continue", new Vector3(0, 0, 0)).AddComponent<BoxCollider>();
-		Lapsi(pause, "menu", new Vector3(0, -2, 0)).AddComponent<BoxCollider>();
-		string[] aseet = { "Pistol_coll", "Custom_coll", "Machine_coll", "Assault_coll" };
-		// x = -3 + 2i places the four weapon colliders at -3, -1, 1 and 3, two units apart, in a
-		// row 2 above Continue.
-		for (int i = 0; i < aseet.Length; i++)
-			Lapsi(pause, aseet[i], new Vector3(-3 + 2 * i, 2, 0)).AddComponent<BoxCollider>();
-	}
-
-	/// <summary>
-	/// Makes a road prefab with highwayDrive2. Its surface child, tagged "Tie", has a 20 x 1 x 1000
-	/// box centred 0.5 down, so the box top is at y 0. A default 1-unit obstacle box at z 30 rests
-	/// on that top.
-	/// </summary>
-	static GameObject Tie(string nimi)
-	{
-		GameObject tie = new GameObject(nimi);
-		tie.AddComponent<highwayDrive2>();
-		GameObject pinta = Lapsi(tie, "tie", new Vector3(0, -0.5f, 0));
-		pinta.tag = "Tie";
-		pinta.AddComponent<BoxCollider>().size = new Vector3(20, 1, 1000);
-		Lapsi(tie, "este", new Vector3(0, 0.5f, 30)).AddComponent<BoxCollider>();
-		Host.MakePrefab(tie);
-		return tie;
+		a.weapon1 = Prefab(Aseet[0]);
+		a.weapon2 = Prefab(Aseet[1]);
+		a.weapon3 = Prefab(Aseet[2]);
+		a.weapon4 = Prefab(Aseet[3]);
+		return auto;
 	}
 
 	/// <summary>
@@ -225,6 +246,15 @@
 		go.transform.parent = vanhempi.transform;
 		go.transform.localPosition = paikka;
 		return go;
+	}
+
+	/// <summary>
+	/// A wheel child at one of the car's four corners: front at +PyoraZ and rear at -PyoraZ, right
+	/// at +PyoraX and left at -PyoraX, always at PyoraY from the body's origin.
+	/// </summary>
+	static GameObject Pyora(GameObject auto, string nimi, bool etu, bool oikea)
+	{
+		return Lapsi(auto, nimi, new Vector3(oikea ? PyoraX : -PyoraX, PyoraY, etu ? PyoraZ : -PyoraZ));
 	}
 
 	/// <summary>
